An ANT channel can be reported just after a scan has been stopped, or while the adapter is being disposed. Today such a late report is treated like any other: the device enters the discovered-device list, and subscribers are told about it although nobody is scanning any more. Once a stop or disposal has been requested, late reports should no longer add to the list. What they say about a device should still be remembered for the next scan. A scan request that fails must not change how reports are treated. Results during a running scan stay as they are.

ChannelDiscoveredCallback does the same work whenever it is called. It updates scanDevicesCache, reads the merged info back, writes it to DiscoveredDevicesInternal under the channel id string and hands it to TryPublishDiscoveredDeviceMessage. Nothing in it asks whether a scan is still wanted. StopScanInternal only forwards to hwInterface?.StopScan(), so the adapter itself keeps no record of the stop and relies entirely on the hardware side going quiet at once.

That is a lot to rely on. The callback most likely arrives on a thread owned by the ANT driver, so a report can already be on its way when the stop is requested. I still have to check whether any platform implementation waits for callbacks in flight before StopScan returns, but the adapter should not depend on it. The same holds for DoDisposeManaged, which goes straight to Reset. Reset probably stops a running scan, but a report landing during teardown would still write to the list.

I want the adapter to know for itself whether discoveries are welcome, so I keep a boolean that opens when a scan is requested and closes on stop or disposal. An alternative is to give each scan its own token and bind it into the callback handed to StartScan. That would also reject a straggler from an earlier scan once a new one runs. But if an implementation answers a second StartScan with true and keeps the first callback, every valid report would carry an old token and be dropped. A straggler accepted during a new scan is harmless by comparison, and it is what happens today.

Timing at the start matters too. An implementation may report its first channel before StartScan returns, so the flag has to be set before the call. If StartScan then returns false or throws, I put back the previous value instead of plain false. A false answer may mean that a scan is already running, and closing the flag would silence that scan. A finally block covers both failures, and the return value and any exception still reach the caller unchanged.

The check and the write to DiscoveredDevicesInternal belong under one lock, shared with the code that changes the flag. Otherwise a report could pass the check, lose the processor to a stop, and then write anyway. I publish outside that lock, because a subscriber may hand the message to another thread which then stops the scan, and holding the lock there invites a deadlock. The price is a small window: a report accepted just before the stop can still be published just after it. Its list entry was made while the scan was on, so I accept that.

The cache update stays ahead of the check. A late report is still true information about a device, and the cache merges it with what is already known, so dropping it would only make the next scan poorer. What I withhold is the list entry and the message.

Take a channel with the id string "A" and the name "Trainer", reported just after StopScanInternal has run. Under the present lines the cache is updated, DiscoveredDevicesInternal["A"] is set and the device is published. Under the new lines the cache is updated, the flag is false, and the callback returns before either of the other steps. If the same channel is reported during a running scan, the flag is true and both versions store the entry and publish it. An unnamed channel during a scan is still stored and passed on to the same name check.

A test needs a fake hardware interface that keeps the callback it receives. It should pin down four things: a report made inside StartScan is accepted, one made after a stop leaves the list and the messages alone, one made after disposal does the same, and a second StartScan answering false leaves a running scan's reports accepted. MainDeviceAdapter and the trainer tests construct the adapter from its settings alone, and that constructor call keeps its shape.

@@ -31,6 +31,12 @@
 
         private readonly ScanDevicesCache scanDevicesCache = new ScanDevicesCache();
 
+        // Guards acceptDiscoveries and the storing of discovered channels that depends on it.
+        private readonly object discoveryLock = new object();
+
+        // True from the moment a scan is requested until it is stopped.
+        private bool acceptDiscoveries;
+
 
         public AntDeviceAdapter(IDeviceEnvironment settings) : base(settings, null)
         {
@@ -62,7 +68,22 @@
                 return false;
             }
 
-            return hwInterface.StartScan(ChannelDiscoveredCallback);
+            // Set before the call, because a channel may be reported before StartScan returns.
+            var wasAccepting = SetAcceptDiscoveries(true);
+            var started = false;
+            try
+            {
+                started = hwInterface.StartScan(ChannelDiscoveredCallback);
+                return started;
+            }
+            finally
+            {
+                // A failed request must not silence a scan that is already running.
+                if (!started)
+                {
+                    SetAcceptDiscoveries(wasAccepting);
+                }
+            }
         }
 
         void IHandle<DeviceInfoChangedMessage>.Handle(DeviceInfoChangedMessage message)
@@ -84,13 +105,24 @@
                 Log.Debug($"Device discovered: {advInfo}");
             }
 
-            // The cache merges the advertisement with what it already knows, and the merged info
-            // is stored under the channel id string. It is published only when it has a name, but
-            // the entry is stored either way.
+            // The cache merges the advertisement with what it already knows. While a scan is on,
+            // the merged info is stored under the channel id string. It is published only when it
+            // has a name, but the entry is stored either way.
             var id = advInfo.ChannelId.ToString();
             scanDevicesCache.Update(advInfo);
             var info = scanDevicesCache.GetInfo(id);
-            DiscoveredDevicesInternal[id] = info;
+            lock (discoveryLock)
+            {
+                // A channel reported after the scan was stopped only refreshes the cache.
+                if (!acceptDiscoveries)
+                {
+                    return;
+                }
+
+                DiscoveredDevicesInternal[id] = info;
+            }
+
+            // Published outside the lock, so that a subscriber can stop the scan from any thread.
             TryPublishDiscoveredDeviceMessage(info);
         }
 
@@ -104,7 +136,19 @@
 
         protected override void StopScanInternal()
         {
+            SetAcceptDiscoveries(false);
             hwInterface?.StopScan();
+        }
+
+        // Returns the previous value.
+        private bool SetAcceptDiscoveries(bool accept)
+        {
+            lock (discoveryLock)
+            {
+                var previous = acceptDiscoveries;
+                acceptDiscoveries = accept;
+                return previous;
+            }
         }
 
         /// <summary>
@@ -183,6 +227,9 @@
 
         protected override void DoDisposeManaged()
         {
+            // Channels reported from here on must not enter the discovered list.
+            SetAcceptDiscoveries(false);
+
             // Reset runs before the state handler is removed.
             Reset();
 
